The approach-hold estimate for joining aircraft grows without limit as airport load rises, so a very heavily loaded field can hand out waits of twenty minutes or more. Limit the hold to 15 minutes, leaving shorter estimates as they are, so the delay stays believable.

EstimateJoinDelaySeconds returns 0 while the load score is below busyScoreThreshold. From there it returns baseHoldSeconds plus holdSecondsPerOverloadPoint for each point past the threshold. With 120 s and 90 s per point, nothing stops that line climbing. The score is a load figure taken from CurrentLoadScore, and I see no upper bound applied to it here, so one unusually crowded moment turns directly into a very long wait. A score of 16 gives 120 + (16 - 4) × 90 = 1200 s, and every further point adds another minute and a half.

I want a ceiling on the result, held in a maxHoldSeconds constant of 900 beside the other two hold values. Flattening the slope would also shorten the long holds, but it would shift the ordinary ones too, and those look reasonable. Clamping the score itself would express the limit in load points, which is harder to read than seconds and would drift if the base or the slope were retuned. An optional limit passed by each caller is possible, but the VFR join listener and the UK intention evaluator both ask for the estimate with only the controller, and a shared limit keeps their answers consistent.

The minimum goes on the float value before rounding, so a limited hold comes out as exactly 900. The limit is reached 780 / 90, or about 8.67, points past the threshold, which is a score of roughly 12.67. Below that nothing changes: a score of 6 gives 300 s under both the present and the new formula, and a score of exactly 4 still gives the 120 s base hold. A score of 16 drops from 1200 s to 900 s. The early return of 0 stays ahead of all this. Callers do notice the difference at extreme loads, which is the purpose, and the summary comment has to mention the limit because the hold is no longer purely linear.

A test should pin down 0 just under the threshold, 120 at 4, 300 at 6, and 900 at both 13 and 16, so that the ceiling is shown to be flat and not just a gentler slope. Whether 15 minutes feels right in play is a tuning question, and a named constant makes it easy to adjust.

@@ -21,6 +21,10 @@
         // Base hold once busy, plus a further per-overload-point amount past busyScoreThreshold.
         private const float baseHoldSeconds = 120f;
         private const float holdSecondsPerOverloadPoint = 90f;
+
+        // Longest hold ever estimated (15 min), so an extreme load doesn't produce an
+        // implausible wait. Reached at a score of roughly 12.67.
+        private const float maxHoldSeconds = 900f;
 
         public static Tier CurrentTier(ControllerAI atcAI)
         {
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// 0 below the busy threshold, otherwise a linearly-growing hold.
+        /// 0 below the busy threshold, otherwise a hold that grows linearly with the load up to
+        /// a fixed maximum.
         /// </summary>
         public static int EstimateJoinDelaySeconds(ControllerAI atcAI)
         {
@@ -73,7 +78,11 @@
 
             // Example: a score of 6 gives 120 + (6 - 4) × 90 = 300 s. Score 4 exactly gives the
             // 120 s base hold.
-            return Mathf.RoundToInt(baseHoldSeconds + (score - busyScoreThreshold) * holdSecondsPerOverloadPoint);
+            var overload = score - busyScoreThreshold;
+            var holdSeconds = baseHoldSeconds + overload * holdSecondsPerOverloadPoint;
+
+            // Example: a score of 16 would give 1200 s and is limited to 900 s.
+            return Mathf.RoundToInt(Mathf.Min(holdSeconds, maxHoldSeconds));
         }
 
         /// <summary>
